The start-of-run test only holds at the start, but it reads the live field and memory panel whenever xUnit happens to run it. Tests within a class run in no promised order, so this test may come after the larva test, which lets the simulation run for up to two minutes. By then trails cover more of the field and later frames have changed the panel, so its checks measure the wrong moment and may fail without cause. The test should always judge the first frames, whenever it runs. It should also check that every ant is drawn near where it was placed.

The test class drives one shared run of the simulation. The lazy `placed` value starts `_MainPart` on a background thread the first time any test asks for it. `Start` spins until ant 10 has a lifetime, then returns the ants' positions. Every test after that reads the public static arrays of `Program` while the simulation keeps going. Only the placed positions are frozen. Everything else a test sees depends on how long the run has been going when that test begins.

`StartDrawsFrameFieldAndMemoryPanel` is clearly meant to describe the beginning of the run. Its name says so. Its assertion message talks about cells "not drawn yet". It requires more than half the interior, more than 491 * 491 / 2 cells, to still be firebrick. It requires fewer than 1000 interior cells where the drawn colour `cell[0]` differs from the wanted colour `cell[1]`. It requires every memory panel cell except the ants' own diagonal slots to be `{ 5, 5 }`. But it only calls `WaitTicks(2)`, which means "two ticks from now", and then reads `Program.map` and `Program.antmemory` live.

That is fine if this test happens to trigger the run. xUnit does not run the methods of a class in declaration order, though, so this test can come after the others. The larva test alone waits up to 120 seconds for a larva to be laid, an ant to be reborn and a new generation. The meeting test waits until a living ant is found and then up to 100 more ticks. Suppose the run has reached tick 3000 by then. `WaitTicks(2)` captures an end of 3002 and the checks look at the field at tick 3002. That board has thousands of ticks of trails on it, and the memory panel has been through many frames. The field count and the panel check then measure something the test does not mean, and either can fail, or pass, for reasons that have nothing to do with the start.

The fix is to take the start-of-run picture at the start, inside `Start`, no matter which test triggers it. After the placement spin, I read the tick as `first` and wait until `Program.t >= first + 2`. That matches the two ticks the test waits today, counted from placement. Then I copy the 500 by 500 field and the 100 by 100 memory panel into static arrays. If the placement spin ends with `t` reading 0, the copy is taken at tick 2 or just after. That holds whether the frame test runs first or last, and the tick-3000 case above no longer reaches the assertions.

Inside `Start` I cannot use `WaitFor` or `WaitTicks`. `WaitFor` begins with `placed.Value`, and asking a `Lazy` for its value from inside its own factory throws. So the new wait uses `SpinWait.SpinUntil` with a 60-second `TimeSpan`, the same limit `WaitFor` uses by default. It also stops early when `failure` is set. The copy is taken only when the spin succeeded and nothing has thrown. Otherwise the copies stay null and the frame test reports "the first frames were not drawn in time" instead of judging a partial board.

I considered keeping the frame test live but forcing it to run first. That would need a custom test orderer, and it would still break if the test is run alone after the run had started in another way. I also considered taking the copy inside the test the first time it runs. That still depends on order. Copying in `Start` is the only place that is guaranteed to be at the start.

The copy helper takes a size and a function that returns a cell's `NullBasedArray`. It clones each `int[]`, so later frames cannot change what was captured. The field copy uses the existing `Cell` helper. The memory copy uses the same `antmemory` path the test reads today. Indexing is from 0 as `[x - 1][y - 1]`, matching how `Cell` turns 1-based coordinates into array positions.

The copy itself takes some time while the simulation thread keeps drawing. So it is no more atomic than the live read the test does now. The existing tolerance of fewer than 1000 undrawn cells already allows for that, and I keep it.

The frame test then checks the copies instead of the live arrays. It first asserts `placed.Value` is not null and that `failure` is null, with the same message `WaitFor` uses. The second assertion matches what `WaitTicks` would have asserted before. Then it asserts the copy exists. The frame, field, undrawn and memory panel assertions stay exactly as strict as before, with the same bounds and messages; only their source changes from `Cell(x, y)` and the live panel to `startMap` and `startMemory`. The class comment said each test watches live state, so I extend it to say that anything that only holds at the start is copied when the run starts. I also document the new fields next to `placed`.

Since the test now truly looks at the first frames, it can check one more thing that only makes sense then. Each ant should appear near where it was placed. Two ticks after placement no ant has gone far. The meeting test shows an ant's own cell taking a colour, green 4, so a living ant is drawn in a non-firebrick colour at or next to its position, and probably leaves trail cells around it. In the interior loop, whenever a copied cell's wanted colour is not 5, I mark every ant whose placed position is `Near` that cell. `Near` is the existing helper, with its tolerance of 10 cells in each direction. After the loop I assert that every ant was marked, with a message naming the ant. This uses the placed positions in the layout `Start` documents: x of all ten, then y. It reuses the loop the test already has rather than scanning again.

There are edge cases. If ant placement never completes, the first spin in `Start` still has no limit, just as today. I leave that alone because it is not what this change is about. If the simulation throws after the copy was taken, the frame test fails on `failure`, which is what `WaitTicks` did before. Ants placed near the border are covered, because the interior branch spans 5 to 495 and placement stays in that range, as the wander test asserts. The marking therefore sees the cells around every ant.

Nothing outside the frame test changes behaviour. `placed.Value` still returns the same positions in the same order. `WaitTicks`, `WaitFor` and `Cell` are untouched and still used by the other tests. The only new cost is about 250,000 small array clones, done once per run.

To check the result, the frame test should pass both when it runs first and when it runs after the larva test. Its assertions must give the same outcome in both cases, because they now read the same copied frames.

@@ -7,12 +7,16 @@
 namespace antlife
 {
 	// One run of the simulation, joined as Main joins it, shared by all tests; each test watches
-	// the public static state while _MainPart loops on its own thread.
+	// the public static state while _MainPart loops on its own thread. The tests run in no set
+	// order, so what only holds at the start of the run is copied when the run starts.
 	public class SimulationTests
 	{
 		static Exception failure;
 		// The ants' places at the start, x of all ten then y; the first test to ask starts the run.
 		static readonly Lazy<int[]> placed = new Lazy<int[]>(Start);
+		// Copies of the field and the memory panel two ticks after the ants were placed, indexed
+		// from 0 as x, y, cell; null when the run threw or the ticks did not come in time.
+		static int[][][] startMap, startMemory;
 		
 		static int[] Start()
 		{
@@ -28,7 +32,16 @@
 			// Ant 10's lifetime is set last when the ants are placed; the first frame's draw
 			// pass follows, so the ants have not moved yet.
 			SpinWait.SpinUntil(() => Program.anttime.NullBasedArray[9] > 0 || failure != null);
-			return Program.antx.NullBasedArray.Concat(Program.anty.NullBasedArray).ToArray();
+			var positions = Program.antx.NullBasedArray.Concat(Program.anty.NullBasedArray).ToArray();
+			// Two ticks on, the first frames are drawn; copy them now, before any test lets the run
+			// go on for minutes. WaitFor would ask for placed again, so spin here instead.
+			var first = Program.t;
+			if (SpinWait.SpinUntil(() => Program.t >= first + 2 || failure != null, TimeSpan.FromSeconds(60)) && failure == null)
+			{
+				startMap = Copy(500, Cell);
+				startMemory = Copy(100, (x, y) => Program.antmemory.NullBasedArray[x - 1].NullBasedArray[y - 1].NullBasedArray);
+			}
+			return positions;
 		}
 		
 		// Polls until the condition holds, failing when the simulation has thrown or time is up.
@@ -61,15 +74,35 @@
 			return Math.Abs(x - otherx) <= 10 && Math.Abs(y - othery) <= 10;
 		}
 		
+		// Copies a square of cells given from 1 to size, indexed from 0, so later frames cannot
+		// change what was seen.
+		static int[][][] Copy(int size, Func<int, int, int[]> cell)
+		{
+			var copy = new int[size][][];
+			for (var x = 1; x <= size; x++)
+			{
+				copy[x - 1] = new int[size][];
+				for (var y = 1; y <= size; y++)
+					copy[x - 1][y - 1] = (int[])cell(x, y).Clone();
+			}
+			return copy;
+		}
+		
 		[Fact]
 		public void StartDrawsFrameFieldAndMemoryPanel()
 		{
-			WaitTicks(2);
+			// Check the copies taken at the start, not the field as it is now: another test may
+			// have run first and kept the simulation going for a long time.
+			var placedAt = placed.Value;
+			Assert.NotNull(placedAt);
+			Assert.True(failure == null, "the simulation threw: " + failure);
+			Assert.True(startMap != null && startMemory != null, "the first frames were not drawn in time");
+			var shown = new bool[10];
 			int field = 0, undrawn = 0;
 			for (var x = 1; x <= 500; x++)
 				for (var y = 1; y <= 500; y++)
 				{
-					var cell = Cell(x, y);
+					var cell = startMap[x - 1][y - 1];
 					// No ant reaches within three cells of the edge, so that part of the frame
 					// stays red; inside 5..495 the field is firebrick but for trails and ants.
 					if (x <= 3 || y <= 3 || x >= 497 || y >= 497)
@@ -79,14 +112,21 @@
 						Assert.InRange(cell[1], 1, 5);
 						if (cell[1] == 5) field++;
 						if (cell[0] != cell[1]) undrawn++;
+						// Two ticks after being placed no ant has gone far, so what is drawn
+						// around its place, other than firebrick, is the ant or its trail.
+						if (cell[1] != 5)
+							for (var k = 0; k < 10; k++)
+								shown[k] |= Near(x, y, placedAt[k], placedAt[k + 10]);
 					}
 				}
 			Assert.True(field > 491 * 491 / 2, "firebrick cells: " + field);
 			Assert.True(undrawn < 1000, "cells not drawn yet: " + undrawn);
+			for (var k = 0; k < 10; k++)
+				Assert.True(shown[k], "ant " + (k + 1) + " not drawn near where it was placed");
 			for (var x = 1; x <= 100; x++)
 				for (var y = 1; y <= 100; y++)
 					if (x != y || x % 10 != 0)
-						Assert.Equal(new[] { 5, 5 }, Program.antmemory.NullBasedArray[x - 1].NullBasedArray[y - 1].NullBasedArray);
+						Assert.Equal(new[] { 5, 5 }, startMemory[x - 1][y - 1]);
 		}
 		
 		[Fact]
